A Lua controller resource is tied to one script from Init to Destroy. To move to another script, or start the same one again, the owner has to destroy everything, set it up again, and repeat the parent, screen id and every variable it had supplied; anything forgotten is silently missing. Let a live resource switch to a given script, or restart its current one, keeping those settings and optionally taking a new object name. The caller should learn whether the switch happened, and a refused one must leave the running script alone. Existing use must behave as before.

The wrapper's lifecycle runs in one direction. Init makes a GameObject, adds the controller and gives it the resource path; Load asks for the script; DoCode runs the bytes once; Destroy tears it all down, releases the load and empties the path. Nothing in between lets an owner say "same resource, different script".

The cause is that the wrapper forgets what it forwards. AddVariable hands the value to the controller and keeps nothing, SetScreenId does the same, and the parent is only an argument to Init. When the controller goes, those settings go with it, and only the owner can supply them again. The screen code already lives with this: it calls Init, Load and SetScreenId, runs the code once loading ends, and later reads the next Lua name and calls Destroy.

So the wrapper needs to remember the settings and gain one operation that replaces the script underneath them. I call it ChangeScript, with Restart as the same operation on the current path. Both return a bool, because a switch can be refused and the owner has to know whether to start polling for a load again.

The first choice is whether to keep the GameObject and replace only the component, or replace both. Keeping the object would keep references from GetGameObject valid, but Unity defers GameObject.Destroy to the end of the frame, so for the rest of that frame two controllers would sit on one object. Anything the old script attached to the object would also stay. Replacing both is what Destroy followed by Init amounts to today, so I follow that. The price is that a held object or controller goes stale after a switch, and I say so in comments at the lua property and at GetGameObject.

Replacing the object means its name and parent must be read before teardown. I take the parent from the live transform and not from a stored copy of the Init argument, so an object that has been moved under another parent since then stays there. Other changes made to the old object, such as its position or layer, are not carried over; the new one starts as Init would make it. The name is kept unless the caller gives another, which matters because the owners I know of use the script name as the object name.

Variables are the delicate part, because when they are set matters. One supplied before the code runs is probably read by the script's top level, while one supplied afterwards may be meant to override something the script assigned. Replaying everything at one moment would break one of the two. I therefore keep two tables keyed by name: early values are applied as soon as the new controller exists, and late ones right after DoCodeByte. Since the value type is generic, each entry is a small delegate that repeats the typed AddVariable call, which avoids boxing values into object and losing the type argument.

Keying by name also bounds the memory. An owner that sets "hp" every frame holds one late entry, not a growing list. The values stay referenced until Destroy, which clears both tables, and Init clears them too so that a reused wrapper never inherits settings from an earlier life.

There is one trap. Suppose "hp" is set to 1 after the first script has run, the script is switched, and the owner sets "hp" to 2 before the new code runs. With two independent tables, DoCode would replay the late 1 over the newer 2. So an early call also drops any late entry of the same name, and the latest value wins. The opposite order needs no care: an early 1 followed by a late 2 replays as 1 and then 2, just as it originally happened.

Take a concrete run: Init( "title", "title" ), Load, SetScreenId( 7 ), AddVariable( "hp", 3 ), then DoCode. Today, reaching "menu" means Destroy and then a fresh Init, Load, SetScreenId( 7 ) and AddVariable( "hp", 3 ); leave out the last and the script starts without "hp", with no complaint from the wrapper. With the new method, ChangeScript( "menu", "menu" ) returns true, the new controller has resourcePath "menu", screen id 7 and "hp" equal to 3, and the owner goes on to poll IsLoadEnd and call DoCode as before.

The refusals are just as concrete. ChangeScript( "" ) returns false before anything is touched, so passing on an empty next name leaves the old script running. An empty path has to be refused in any case, because Destroy takes it to mean that nothing is held and would skip the new object. A wrapper that has not been through Init, or has already been destroyed, has no object and also returns false; Restart gets the same answer through the same checks.

Teardown is shared between Destroy and the switch, so the two cannot drift apart. The shared part destroys the controller and the object, resets m_is_docode and releases the load ID; only Destroy then clears the settings and empties the path. Resetting m_is_docode is what lets the existing DoCode run the new bytes. The release is the same call on the same field as today, made whether or not a load was requested, and I leave that alone.

The old load is released before the new one is requested, matching the order an owner gets from Destroy and a new Load. For Restart this may mean the script is fetched again, depending on how ResourceManager treats a released entry; requesting first might avoid that, but it would hold two loads of one path at once, and I prefer the sequence the program already goes through.

Existing callers should notice nothing. AddVariable still calls the controller first, so a call before Init fails exactly where it does now, and SetScreenId records the id only in the branch where it forwards it. On a first run the late table is empty when DoCode reaches it, so the replay does nothing. What the switch does not restore is anything the old script computed or any function called on it: a restarted script sees the values the owner passed, not what Lua made of them. The switch also belongs in the owner's own update, not inside a callback from the running script, since it destroys the controller at once.

A test should pin down the carried name, parent, screen id and early variable after a switch; a late variable arriving only after DoCode; the 1-then-2 case ending at 2; false with the old controller intact for an empty path; false after Destroy; and no leftover settings when Init follows Destroy. It should also check that the previous load ID is released exactly once per switch.

@@ -2,8 +2,10 @@
  * Wraps a Lua controller that lives on its own GameObject and drives its lifecycle. Init creates
  * the object and controller, Load requests the script through ResourceManager, IsLoadEnd polls the
  * loader, DoCode runs the loaded bytes once, and Destroy tears everything down and releases the
- * load. The remaining methods forward calls to the controller.
+ * load. ChangeScript and Restart swap in a new object and controller and carry the parent, screen
+ * id and variables over to them. The remaining methods forward calls to the controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KopiLuaControllerResource
@@ -13,11 +15,19 @@
 	private string 				m_res_path;	//!< res file path
 	private bool				m_is_docode;
 	private uint				m_loadID;
+	private uint				m_screen_id;
+	private bool				m_has_screen_id;
+
+	// Variables by name, split by whether they were added before or after the code ran, so a new
+	// controller receives each one at the same stage.
+	private Dictionary<string, System.Action<KopiLuaController>>	m_early_variables	= new Dictionary<string, System.Action<KopiLuaController>>();
+	private Dictionary<string, System.Action<KopiLuaController>>	m_late_variables	= new Dictionary<string, System.Action<KopiLuaController>>();
 
 	public	KopiLuaControllerResource()
 	{
 	}
 
+	// ChangeScript and Restart replace the controller, so read this again after them.
 	public KopiLuaController lua
 	{
 		get { return m_lua_controller; }
@@ -31,14 +41,8 @@
 		{
 			m_res_path = res_path;
 
-			m_object			= new GameObject( obj_bame );
-			m_lua_controller	= m_object.AddComponent<KopiLuaController>();
-			m_lua_controller.resourcePath = m_res_path;
-
-			if ( parentObject != null )
-			{
-				m_object.transform.parent = parentObject.transform;
-			}
+			ClearSettings();
+			CreateObject( obj_bame, parentObject != null ? parentObject.transform : null );
 		}
 	}
 
@@ -52,6 +56,38 @@
 			m_loadID = ResourceManager.requestLoad( KopiLuaControllerUtility.LUA_DIR + m_res_path,
 			                                         EResourceDataType.LUA, EResourceLocation.OVER_RIDE, false );
 		}
+	}
+
+	//! @brief	スクリプト切り替え
+	public bool ChangeScript( string res_path, string obj_name = null )
+	{
+		// Refused when nothing is held or no path is given. The current script is then untouched.
+		if( m_object == null || string.IsNullOrEmpty( m_res_path ) || string.IsNullOrEmpty( res_path ) )
+		{
+			return false;
+		}
+
+		// Both must be read before the old object goes away.
+		string		next_name	= string.IsNullOrEmpty( obj_name ) ? m_object.name : obj_name;
+		Transform	parent		= m_object.transform.parent;
+
+		ReleaseScript();
+		m_res_path = res_path;
+		CreateObject( next_name, parent );
+		Load();
+
+		if( m_has_screen_id )
+		{
+			m_lua_controller.SetScreenId( m_screen_id );
+		}
+		ApplyVariables( m_early_variables );
+		return true;
+	}
+
+	//! @brief	同じスクリプトを再起動
+	public bool Restart()
+	{
+		return ChangeScript( m_res_path );
 	}
 
 	//! @brief	endチェック
@@ -72,6 +108,8 @@
 			{
 				m_lua_controller.DoCodeByte( code );
 				m_is_docode = true;
+				// Only filled here after a script change.
+				ApplyVariables( m_late_variables );
 			}
 		}
 	}
@@ -82,13 +120,8 @@
 		// An empty path means nothing is held, so a second call after a full Destroy does nothing.
 		if( m_res_path.Length > 0 )
 		{
-			m_lua_controller.Destroy();
-			GameObject.Destroy( m_object );
-			m_object		 = null;
-			
-			m_is_docode		 = false;
-
-			ResourceManager.release( m_loadID, true );
+			ReleaseScript();
+			ClearSettings();
 			m_res_path		= string.Empty;
 		}
 	}
@@ -97,8 +130,21 @@
 	public void AddVariable<Type>( string name,	Type val )
 	{
 		m_lua_controller.AddVariable<Type>( name, val );
-	}
-
+
+		System.Action<KopiLuaController> apply = controller => controller.AddVariable<Type>( name, val );
+		if( m_is_docode )
+		{
+			m_late_variables[name] = apply;
+		}
+		else
+		{
+			// A late value left from the previous script must not overwrite this newer one.
+			m_early_variables[name] = apply;
+			m_late_variables.Remove( name );
+		}
+	}
+
+	// ChangeScript and Restart replace the object, so get it again after them.
 	public GameObject GetGameObject()
 	{
 		return this.m_object;
@@ -113,6 +159,46 @@
 	{
 		return m_lua_controller.IsEnd();
 	}
+
+	#region Object And Settings
+	private void CreateObject( string obj_name, Transform parent )
+	{
+		m_object			= new GameObject( obj_name );
+		m_lua_controller	= m_object.AddComponent<KopiLuaController>();
+		m_lua_controller.resourcePath = m_res_path;
+
+		if( parent != null )
+		{
+			m_object.transform.parent = parent;
+		}
+	}
+
+	// Drops the object, controller and load, but keeps the settings for a following script.
+	private void ReleaseScript()
+	{
+		m_lua_controller.Destroy();
+		GameObject.Destroy( m_object );
+		m_object		= null;
+		m_is_docode		= false;
+
+		ResourceManager.release( m_loadID, true );
+	}
+
+	private void ClearSettings()
+	{
+		m_has_screen_id = false;
+		m_early_variables.Clear();
+		m_late_variables.Clear();
+	}
+
+	private void ApplyVariables( Dictionary<string, System.Action<KopiLuaController>> variables )
+	{
+		foreach( System.Action<KopiLuaController> apply in variables.Values )
+		{
+			apply( m_lua_controller );
+		}
+	}
+	#endregion
 
 	#region Lua Function Call
 	public void CallFunction( string funcName, object[] args, object[] results )
@@ -170,6 +256,8 @@
 		if( null != this.GetKopiLuaController() )
 		{
 			this.GetKopiLuaController().SetScreenId( id );
+			m_screen_id		= id;
+			m_has_screen_id	= true;
 		}
 	}
 }
